The Up and Down handlers on the main menu repeat the same mode-switch logic almost line for line. The only difference is which side the incoming panel enters from. The 700-unit parking distance is also written out separately at start-up and in every branch. Any tweak to the slide or to the mode flip has to be made in several places that must be kept in step by hand. The switching should be described once, with identical on-screen behaviour.

Today OnClickUp and OnClickDown each set IsMove and reset timer. Each then branches on the current m_GameModel, places the incoming panel at an entry position, sets actionTarget and infiniteTarget, and flips the mode at once. The two methods differ only in sign. Up brings the new panel in from +700 and sends the old one to -700, and Down does the mirror. The literal 700 appears eight times across the two handlers, and twice more in Awake where the unselected panel is parked. Nothing ties these together. If someone widens the panels or changes the mode flip in one handler, the other handler or the start-up parking can drift out of step.

The natural seam is the entry offset. I want one private method that takes the x coordinate the incoming panel starts from and derives everything else from it. The incoming panel jumps to enterX and slides to 0, and the outgoing panel's target is -enterX. OnClickUp passes the slide distance and OnClickDown passes its negation. I considered a bool "fromRight" parameter, but a signed offset states the geometry directly and needs no extra branching. I also considered folding the Action/Infinite branches into one by picking the incoming and outgoing transforms first. That would also need the targets swapped by reference, which makes the code harder to read than the two short branches it replaces, so I keep the branches. The distance becomes a single const used both by the click handlers and by the parking in Awake, so the start-up layout and the slide length cannot disagree.

Checking with values: in Action mode, a click on Down currently puts m_InfiniteModel at (-700,0,0), sets actionTarget to (700,0,0) and infiniteTarget to (0,0,0), and switches to Infinite. With the shared method called with -SlideDistance, enterX is -700, so the incoming panel goes to (-700,0,0) and actionTarget to (-(-700),0,0) = (700,0,0), the same result. In Infinite mode, a click on Up currently puts m_ActionModel at (700,0,0), sets infiniteTarget to (-700,0,0) and actionTarget to zero, and switches to Action. With enterX = 700 the result is identical. Awake still parks the other panel at (700,0,0).

Nothing visible changes. Timer reset still happens first and the mode still flips at once on every click, so a click during a running slide restarts it exactly as before. The names OnClickUp, OnClickDown and CloseMain stay. The only external use I know of is MainView calling CloseMain, which this work does not touch. The comment in OnClickUp's Action branch describes +700 and refers to OnClickDown mirroring it. It has to be reworded so that it describes the offset parameter instead.

A test should click Up and Down from each starting mode and check the four resulting positions and targets and the new mode. It should also check that two consecutive clicks in the same direction return to the original mode with the panels mirrored correctly.

@@ -42,12 +42,12 @@
         // Parks the unselected panel off to the right so only the current mode shows at start.
         if (Singleton.Instance.m_GameMgr.m_GameModel == GameModel.Action)
         {
-            m_InfiniteModel.transform.localPosition = new Vector3(700, 0, 0);
+            m_InfiniteModel.transform.localPosition = new Vector3(SlideDistance, 0, 0);
             m_ActionModel.transform.localPosition = new Vector3(0, 0, 0);
         }
         else
         {
-            m_ActionModel.transform.localPosition = new Vector3(700, 0, 0);
+            m_ActionModel.transform.localPosition = new Vector3(SlideDistance, 0, 0);
             m_InfiniteModel.transform.localPosition = new Vector3(0, 0, 0);
         }
 
@@ -60,55 +60,41 @@
 
     private void OnClickUp()
     {
+        // The incoming panel enters from the right and the current one leaves to the left.
+        SwitchModel(SlideDistance);
+    }
+    private void OnClickDown()
+    {
+        // Mirror of OnClickUp: the incoming panel enters from the left.
+        SwitchModel(-SlideDistance);
+    }
+
+    private void SwitchModel(float enterX)
+    {
         // Resetting timer restarts the animation even if a previous slide is still running.
         IsMove = true;
         timer = 0;
 
-
-
         if (Singleton.Instance.m_GameMgr.m_GameModel == GameModel.Action)
         {
-            // The incoming panel first jumps to +700 and slides left to 0 while the current one
-            // slides out to -700. OnClickDown mirrors this from the left side.
-            m_InfiniteModel.transform.localPosition = new Vector3(700, 0, 0);
-            actionTarget = new Vector3(-700, 0, 0);
+            // The incoming panel first jumps to enterX and slides to 0 while the current one
+            // slides out to the opposite side, -enterX.
+            m_InfiniteModel.transform.localPosition = new Vector3(enterX, 0, 0);
+            actionTarget = new Vector3(-enterX, 0, 0);
             infiniteTarget = new Vector3(0, 0, 0);
             // The mode changes immediately, before the slide finishes.
             Singleton.Instance.m_GameMgr.m_GameModel = GameModel.Infinite;
         }
         else
         {
-            m_ActionModel.transform.localPosition = new Vector3(700, 0, 0);
-            infiniteTarget = new Vector3(-700, 0, 0);
+            m_ActionModel.transform.localPosition = new Vector3(enterX, 0, 0);
+            infiniteTarget = new Vector3(-enterX, 0, 0);
             actionTarget = new Vector3(0, 0, 0);
             Singleton.Instance.m_GameMgr.m_GameModel = GameModel.Action;
         }
-
-
-
     }
-    private void OnClickDown()
-    {
-        IsMove = true;
-        timer = 0;
-
-
-        if (Singleton.Instance.m_GameMgr.m_GameModel == GameModel.Action)
-        {
-            m_InfiniteModel.transform.localPosition = new Vector3(-700, 0, 0);
-            actionTarget = new Vector3(700, 0, 0);
-            infiniteTarget = new Vector3(0, 0, 0);
-            Singleton.Instance.m_GameMgr.m_GameModel = GameModel.Infinite;
-        }
-        else
-        {
-            m_ActionModel.transform.localPosition = new Vector3(-700, 0, 0);
-            infiniteTarget = new Vector3(700, 0, 0);
-            actionTarget = new Vector3(0, 0, 0);
-            Singleton.Instance.m_GameMgr.m_GameModel = GameModel.Action;
-        }
-
-    }
+    // How far the unselected panel is parked from center, which is also the slide length.
+    const float SlideDistance = 700;
     float timer;
 
 
